The view mapper only turns one link row at a time into a tag or a folder. A link with several tags or folders can come back as several rows repeating the same ones, so anyone wanting the whole set must drop empties and duplicates by hand. The mapper should also accept a set of rows and give each tag and each folder once, in row order, leaving single-row mapping unchanged.

Today one LinkViewView row yields at most one Tag through ToTag and at most one LinkViewFolder through ToViewFolder, and each returns null when the row carries nothing of that sort. Because a row has room for a single tag and a single folder, a link with two tags and two folders probably arrives as several rows in which the same pairings recur. The fetch code calls both methods on a single view record, so the work of turning many answers into one clean set falls outside the mapper.

That work belongs here, since the mapper already knows which columns identify a tag or a folder and when a row yields none. I want ToTags and ToViewFolders, each taking a sequence of rows and building on the single-row methods, so that names, colours and the rule for nameless folders stay defined in one place. Changing ToTag or ToViewFolder themselves is the wrong route: their callers pass one row and expect one object or null. I group on the row's own TagID and FolderID, which avoids relying on how Tag or LinkViewFolder compare for equality.

Take three rows with tag and folder IDs (T1, F1), (T2, F1) and (T1, F2), all with names. Mapped row by row they give the tags T1, T2, T1 and the folders F1, F1, F2. ToTags gives T1, T2 and ToViewFolders gives F1, F2, because grouping keeps the order in which each key first appears. A row with a null TagID contributes nothing to the tags but still counts for its folder.

Folders need one extra bit of care. ToViewFolder returns null when FolderName is null for any folder but Home, so taking the first row of each group blindly could lose a folder that a later row does name. If an ordinary folder F3 comes first with a null name and then with "Work", the row-by-row result is null and then "Work"; the set form should give a single folder named "Work". So I take the first non-null mapping in each group and drop a group only when every row in it maps to null. Tags need no such search, as a row with a TagID always produces a Tag. A null sequence gives null, matching how the mapper treats a null row, while an empty sequence gives an empty list. Null rows inside the sequence are skipped.

The methods do not look at which link a row belongs to, so rows from several links give the union; a caller wanting one link's tags has to pass only that link's rows. The grouping needs the LINQ and generic collection imports, and the header comment should mention the set forms. Tests should pin down the order, the removal of repeats, the folder named only on a later row, the folder never named, and the difference between null and empty input.

@@ -2,9 +2,12 @@
  * Turns rows from the note, content and link-list views into composite DTOs. Each DTO is
  * constructed with the view row itself and then given its display fields. One LinkViewView row can
  * also yield a Tag through ToTag and a LinkViewFolder through ToViewFolder. Each of those returns
- * null when the row carries no tag or folder.
+ * null when the row carries no tag or folder. ToTags and ToViewFolders take a set of rows and
+ * give each tag or folder found in them once.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using WelmeLio.Core.WEB.Common.MIMETypes;
 
@@ -105,6 +108,31 @@
                 Name = entity.FolderName,
             };
         }
+        // A row holds one tag and one folder at most, so the same ones can repeat across rows.
+        // Both methods below keep the order in which each tag or folder first appears.
+        internal static IList<Tag> ToTags(IEnumerable<LinkViewView> entities)
+        {
+            if (entities == null) return null;
+            return entities
+                .Where(entity => entity?.TagID != null)
+                .GroupBy(entity => entity.TagID)
+                .Select(rows => ToTag(rows.First()))
+                .ToList();
+        }
+        internal static IList<LinkViewFolder> ToViewFolders(IEnumerable<LinkViewView> entities)
+        {
+            if (entities == null) return null;
+            // A folder may lack its name in one row and have it in another, so the first row
+            // that yields a folder is used. A folder that no row yields is left out.
+            return entities
+                .Where(entity => entity?.FolderID != null)
+                .GroupBy(entity => entity.FolderID)
+                .Select(rows => rows
+                    .Select(entity => ToViewFolder(entity))
+                    .FirstOrDefault(folder => folder != null))
+                .Where(folder => folder != null)
+                .ToList();
+        }
         #endregion
     }
 }
